The only place a card's axis count appears is inside the human-readable display strings, so code that needs to know how many axes the detected card offers has to hard-code its own table or parse text. Callers need that number as a plain value for every known model.

Each known `FenraTixCardModel` gets a Chinese description from `GetDisplayName`. The axis count is part of that text, as in "DMC3400 (PCI 4轴脉冲卡)" or "ECR3032 (EtherCAT 32轴总线卡)". The family checks (`IsDmc5000Series`, `IsEtherCatCard`, `IsPulseCard`) mask bits 12–15 and answer what kind of card it is. Nothing answers how many axes it has. The drivers store the result of `Parse` in `DetectedModel`, and they or their users probably want to check axis indices or size per-axis arrays against the real card. Today that means scraping the display string, which is meant for people and is localised.

I want a small lookup that maps each model to its axis count. I considered deriving the number from the enum name, where the last two characters are "00"/"10" after a hex axis digit for DMC and a decimal count for ECR/EMC. I also considered deriving it from the numeric enum value. Both are brittle. The naming mixes hex and decimal digits, and only two enum values (DMC5410 = 0x5014 and ECR3032 = 0xE020) are shown here, so I can't rely on any bit layout for axes. An explicit switch that groups models with C# `or` patterns matches the style of `GetDisplayName` and stays readable. A missing model then shows up as an obvious fallthrough rather than a wrong number.

Edge cases: `Unknown`, and any value cast into the enum elsewhere, are not real cards. They should report 0 axes so a caller can treat 0 as "not known" and not guess. The comment on `Parse` currently talks only about `GetDisplayName`'s fallback arm, so I'll extend it to say what `Unknown` yields from the new lookup. No existing result, display text or family check changes.

For example, `Parse(0xABC0E020)` gives `ECR3032`. Today the 32 exists only inside the string "ECR3032 (EtherCAT 32轴总线卡)". With the lookup it yields 32 directly. `Parse(0x1234)` gives `Unknown`, whose display name stays "未知型号", and its axis count is 0. A test should pin one model per axis group, such as DMC3C00 → 12, DMC5410 → 4 and EMC3096 → 96, plus `Unknown` → 0 and an undefined cast → 0.

@@ -9,6 +9,7 @@
     {
         // Only the low 20 bits identify the model. Any value not defined in the enum becomes
         // Unknown, so GetDisplayName's fallback arm is reached only by casts made elsewhere.
+        // GetAxisCount reports 0 axes for Unknown as well as for such casts.
         int key = (int)cardTypeRaw & 0xFFFFF;
         return Enum.IsDefined(typeof(FenraTixCardModel), key) ? (FenraTixCardModel)key : FenraTixCardModel.Unknown;
     }
@@ -40,6 +41,23 @@
     };
 
     /// <summary>
+    /// Number of axes the card offers, matching the figure in GetDisplayName. Returns 0 for
+    /// Unknown and for any value that is not a defined model.
+    /// </summary>
+    public static int GetAxisCount(FenraTixCardModel model) => model switch
+    {
+        FenraTixCardModel.DMC3400 or FenraTixCardModel.DMC5400 or FenraTixCardModel.DMC5410 => 4,
+        FenraTixCardModel.DMC3600 or FenraTixCardModel.DMC5600 or FenraTixCardModel.DMC5610 => 6,
+        FenraTixCardModel.DMC3800 or FenraTixCardModel.DMC5800 or FenraTixCardModel.DMC5810 => 8,
+        FenraTixCardModel.DMC3C00 or FenraTixCardModel.DMC5C00 or FenraTixCardModel.DMC5C10 => 12,
+        FenraTixCardModel.ECR3032 or FenraTixCardModel.EMC3032 => 32,
+        FenraTixCardModel.ECR3044 or FenraTixCardModel.EMC3044 => 44,
+        FenraTixCardModel.ECR3064 or FenraTixCardModel.EMC3064 => 64,
+        FenraTixCardModel.ECR3096 or FenraTixCardModel.EMC3096 => 96,
+        _ => 0,
+    };
+
+    /// <summary>
     /// Bits 12–15 carry the family: 0x3 is DMC3000, 0x5 DMC5000, 0xE ECR3000 and 0xF EMC3000. For
     /// example, DMC5410 0x5014 &amp; 0xF000 = 0x5000.
     /// </summary>
